The menu tests check that each screen looks right, but they barely check that the player's choices reach what they control. Only two level-select paths are ever started, Training and Reactor. The multiplayer handover is only tried with the player count equal to the number of pads. Turning audio off is never shown to survive a restart. Level params are never overwritten or deleted and then read with a default.

I want cases that prove these choices arrive intact in the game, after a restart where that applies. The level-selector setup should be usable by more than one test.

The level-selector test prepares saved progress through a local function, Progress. It writes a PlayerData with NextAvailableLevel into the "me.player.stats" pref as JSON, calls NewProcess, reopens the menu, clicks Play and reassigns the captured s. That works, but it lives inside one test and hands its result back by mutating a closure variable. No other test can open the selector on a chosen level without copying those five lines. I want a second selector test, so this setup should become a class-level helper next to NewProcess. The helper returns the selector instead of writing into an outer variable.

I keep the helper's behaviour exactly as the local function had it. It writes the same key, uses the same JSON shape and follows the same NewProcess, Menu, Play order. The existing test then reads `s = OpenSelectorWithProgress(3)` where it had `Progress(3)`. Its Shareware section keeps every assertion about Reactor being locked and Hammer being startable, untouched. Only the way s is obtained changes. The comment that said s is refetched moves into the helper and is reworded, because s no longer exists there.

The selector gap is concrete. Today a full-build run with progress 3 clicks Start straight away and expects Main_Level_3. The other start path is Training to Main_Level_0. Nothing shows that walking to another unlocked entry, such as Hammer, and pressing Start loads that entry's scene rather than the opened one. The new selector test opens with progress 3 and first checks "Reactor" with Start enabled. One Next lands on "More missions" with Start disabled. From there Next visits Training, Outpost and Hammer in turn, and each must be startable. After 2.5 s each also has some description text, since the description is typed out. Start on Hammer must then go through loading to Main_Level_2. The order is fixed by what the current test already asserts: progress 3 opens Reactor, Previous from Reactor is Hammer, and Next from More missions wraps to Training. So the expected sequence follows from existing facts and is not invented.

While I am there, the simple start test ends at the Main_Level_0 scene name and stops. Both it and the new selector test should also confirm that LevelManager sees a level with the matching id: 0 for Main_Level_0 and 2 for Main_Level_2. That ties the selector's choice to the id the game logic reads, not just to a scene string. IsLevel and GetLevelId are already called this way in the LevelManager test.

For multiplayer, the existing handover test uses two pads. Its own comment says PlayerCount 2 is the number of connected pads. That cannot tell a count taken from the player selector apart from one taken from the pad count. A run with four pads, where the selector is set to 3, separates the two. The new test starts on four pads. It reads the maximum from the "Players" text the same way the wrapping test does. PlayersMinus must give "2 / max" and PlayersPlus "3 / max". The first step is already asserted elsewhere with four pads. After StartMulti, the MultiplayerSettings param must carry PlayerCount 3.

The same multiplayer test also covers the untouched defaults. It expects Level 0, the first mode name and time 10 on screen. The arena must then receive Mode 0 and GameTime 10 and load Level_0. The existing handover test checks mode and time only after they have been changed. A default that is shown correctly but never copied into the settings would go unnoticed there.

I do not assert SplitMethod for the untouched case. Only the value after one SplitNext is known. Guessing the starting enum member would pin an assumption rather than behaviour. Frags stays out too. The settings field that carries it is not named anywhere in the suite, and I will not reference a member I have no evidence for.

Options already has a restart test for the minimap toggle and the right-stick value. Audio is the setting that changes behaviour everywhere, because it suppresses click sounds. Yet audio is only ever turned off in memory, by setting GamePrefs.settings.AudioEnabled directly inside the extras test and the GamePrefs test. Nothing proves that unticking the toggle and closing Options stores audio off, nor that a new process comes back silent. The new Options test unticks audioEnabled and closes Options, which is when the settings are written. It then restarts with NewProcess and checks three things after Menu: the setting is still off, the toggle reads off, and clicking Play reports no new "sound: click".

For the sound check I count "sound: click" reports before and after the Play click instead of asserting that none exist. I expect NewProcess to clear the reports through StandIn.Reset, but that still has to be confirmed. The first Options click of the run, with audio still on, probably reported a click. Counting makes the assertion hold either way. Before the Play click the count is some n, and after it the count must still be n.

The handover to the arena goes through LevelManager params. The LevelManager test only reads missing params with defaults and deletes one existing entry. It never shows what happens when a key is set twice. A second multiplayer match writes the same "MultiplayerSettings" key again, and a stale first value would leak into the new match. The new params test sets "Choice" to "a" and then to "b". Both the plain GetParam and the default-taking GetParam must return "b", so a stored value wins over the default "x". After DeleteParam, the default "x" must come back. Deleting a param that was never set must not throw. A missing string param still reads as null, matching the existing behaviour for missing keys.

I considered extending the existing tests instead of adding new ones. That would mix restart setups into tests that already restart several times, and it would make failures harder to place. The four-pad multiplayer case in particular conflicts with the two-pad setup of the existing handover test. Separate Facts keep each choice and its destination readable. No existing check is dropped or loosened.

Edge cases I rely on: every test starts in the default build, which the first flavour test's empty buy-button assertion reflects. The walk test therefore needs no Build call. Reactor is startable in the full build with progress 3, because the current test already starts it there. The multiplayer test only needs PlayersPlus from 2 to produce 3. With four pads the existing test reaches "4 / max" after two such clicks, so one click gives 3.

Taken together, these cases pin down that a chosen selector entry loads its own scene and id, and that the player selector and not the pad count sets PlayerCount. Untouched multiplayer defaults must reach the arena. Audio off must persist across a restart and silence clicks. Params must overwrite cleanly and fall back to defaults once deleted.

@@ -29,6 +29,21 @@
         GamePrefs.settings = new GameSettings();
         SetStatic(typeof(PlayerStatsManager), "_loaded", false);
         SetStatic(typeof(PlayerStatsManager), "_data", new PlayerStatsManager.PlayerData());
+    }
+
+    /// <summary>
+    /// Saves progress with the given level as the next available one, restarts, and opens the
+    /// level selector.
+    /// </summary>
+    static UILevelSelector OpenSelectorWithProgress(int level)
+    {
+        // Stores the progress as JSON under the stats key, then restarts so the stats reload it.
+        // The selector is fetched afterwards because the menu is rebuilt.
+        PlayerPrefs.SetString("me.player.stats", JsonUtility.ToJson(new PlayerStatsManager.PlayerData { NextAvailableLevel = level }));
+        NewProcess();
+        Menu();
+        Click("Play");
+        return Find<UILevelSelector>();
     }
 
     [Fact]
@@ -112,6 +127,9 @@
         Assert.Equal("Learn to fly, shoot and survive, then reach the exit zone.", s.levelDescription.text);
         Click("Start");
         ThroughLoading("Main_Level_0");
+        // The loaded scene is a level, and its id matches the selected entry.
+        Assert.True(LevelManager.IsLevel());
+        Assert.Equal(0, LevelManager.GetLevelId());
     }
 
     /// <summary>After a Start click: the fade, then Loading, whose bar fills over 3 s, then the level.</summary>
@@ -179,6 +197,31 @@
         }
         finally { CultureInfo.CurrentCulture = culture; }
         Assert.Equal(0.8f, GamePrefs.settings.VRRenderScale);
+    }
+
+    [Fact]
+    public void Options_AudioOffIsSavedAndSilencesClicksAfterRestart()
+    {
+        Menu();
+        Click("Options");
+        var c = Find<UIConfig>();
+        c.audioEnabled.isOn = false;
+        // Closing Options writes the settings, so the stored prefs now hold audio off.
+        Click("Options");
+        Assert.False(GamePrefs.settings.AudioEnabled);
+
+        NewProcess();
+        Menu();
+        Assert.False(GamePrefs.settings.AudioEnabled);
+        Click("Options");
+        c = Find<UIConfig>();
+        Assert.False(c.audioEnabled.isOn);
+        Click("Options");
+        // Clicks after the restart make no sound. Counting before and after keeps the check
+        // independent of any click sounds reported earlier.
+        var clicks = Reports.Count(r => r == "sound: click");
+        Click("Play");
+        Assert.Equal(clicks, Reports.Count(r => r == "sound: click"));
     }
 
     [Fact]
@@ -206,6 +249,32 @@
         Assert.Equal(2, s.PlayerCount);
         // Multiplayer arenas load as "Level_N", not "Main_Level_N".
         ThroughLoading("Level_2");
+    }
+
+    [Fact]
+    public void Multiplayer_ChosenPlayerCountAndDefaultsReachTheArena()
+    {
+        Pads(4);
+        Menu();
+        Click("Multi");
+        // Untouched, the setup starts on Level 0, the first mode and time 10.
+        Assert.Equal("Level 0", T("Level"));
+        Assert.Equal(Enum.GetNames(typeof(MultiplayerGameMode))[0], T("Mode"));
+        Assert.Equal("10", T("Time"));
+        var max = T("Players").Split(' ').Last();
+        // With four pads the count is lowered to 2 and raised to 3, below the pad count.
+        Click("PlayersMinus");
+        Assert.Equal("2 / " + max, T("Players"));
+        Click("PlayersPlus");
+        Assert.Equal("3 / " + max, T("Players"));
+        Click("StartMulti");
+        // The arena gets the chosen count, not the number of connected pads, and the untouched
+        // defaults.
+        var s = LevelManager.GetParam<MultiplayerSettings>("MultiplayerSettings");
+        Assert.Equal(3, s.PlayerCount);
+        Assert.Equal((MultiplayerGameMode)0, s.Mode);
+        Assert.Equal(10, s.GameTime);
+        ThroughLoading("Level_0");
     }
 
     [Fact]
@@ -371,6 +440,22 @@
     }
 
     [Fact]
+    public void LevelManager_ParamsOverwriteAndDeletedParamsFallBackToDefault()
+    {
+        // A second SetParam replaces the first value, and a stored value wins over the default.
+        LevelManager.SetParam("Choice", "a");
+        LevelManager.SetParam("Choice", "b");
+        Assert.Equal("b", LevelManager.GetParam<string>("Choice"));
+        Assert.Equal("b", LevelManager.GetParam("Choice", "x"));
+        // After DeleteParam the default is returned again. Deleting a missing param must not
+        // throw.
+        LevelManager.DeleteParam("Choice");
+        Assert.Equal("x", LevelManager.GetParam("Choice", "x"));
+        LevelManager.DeleteParam("missing");
+        Assert.Null(LevelManager.GetParam<string>("missing"));
+    }
+
+    [Fact]
     public void Messenger_UnregisteringWhileNotifiedKeepsTheNextHandler()
     {
         var got = new List<string>();
@@ -419,21 +504,11 @@
         Click("Next");
         Assert.Equal("Training", s.levelTitle.text);
 
-        // Progress as a finished level saves it, read back by the stats of a new process.
-        void Progress(int level)
-        {
-            // Stores the progress as JSON under the stats key, then restarts so the stats reload
-            // it. s is refetched because the menu is rebuilt.
-            PlayerPrefs.SetString("me.player.stats", JsonUtility.ToJson(new PlayerStatsManager.PlayerData { NextAvailableLevel = level }));
-            NewProcess();
-            Menu();
-            Click("Play");
-            s = Find<UILevelSelector>();
-        }
+        // Progress is saved as a finished level and read back by the stats of a new process.
         Build("Shareware");
         // The selector opens on the next available level. In Shareware, Reactor is shown but
         // locked, while the earlier Hammer can still be started.
-        Progress(3);
+        s = OpenSelectorWithProgress(3);
         Assert.Equal("Reactor", s.levelTitle.text);
         Assert.False(s.startLevel.interactable);
         Click("Previous");
@@ -441,14 +516,41 @@
         Assert.True(s.startLevel.interactable);
 
         Build(null);
-        Progress(3);
+        s = OpenSelectorWithProgress(3);
         Click("Start");
         ThroughLoading("Main_Level_3");
 
         // With progress beyond the last level, the selector opens on More missions.
-        Progress(4);
+        s = OpenSelectorWithProgress(4);
         Assert.Equal("More missions", s.levelTitle.text);
         Assert.Equal("Coming soon", s.levelDisabledMessage.text);
+    }
+
+    [Fact]
+    public void LevelSelector_EveryUnlockedLevelCanBeStarted()
+    {
+        // With Reactor as the next available level, every real mission is unlocked in the full
+        // build. Next walks the whole list in order and wraps past More missions.
+        var s = OpenSelectorWithProgress(3);
+        Assert.Equal("Reactor", s.levelTitle.text);
+        Assert.True(s.startLevel.interactable);
+        Click("Next");
+        Assert.Equal("More missions", s.levelTitle.text);
+        Assert.False(s.startLevel.interactable);
+        foreach (var title in new[] { "Training", "Outpost", "Hammer" })
+        {
+            Click("Next");
+            Assert.Equal(title, s.levelTitle.text);
+            Assert.True(s.startLevel.interactable, title);
+            // Each real mission types out a description.
+            Run(2.5f);
+            Assert.NotEqual("", s.levelDescription.text);
+        }
+        // Start loads the entry walked to, not the one the selector opened on.
+        Click("Start");
+        ThroughLoading("Main_Level_2");
+        Assert.True(LevelManager.IsLevel());
+        Assert.Equal(2, LevelManager.GetLevelId());
     }
 
     [Fact]
